An old-format bonus round can start with layout left over from the previous mission. If a pack leaves out an optional part, such as the pick-button styling, the picks or multiplier image, the result images, the error-panel label or the multiplier panel, the screen keeps what an earlier pack set. Colour components are also read by the system locale's number rules, so a fractional value can give different colours on different machines.

A round's layout should depend only on its own pack. Omitted parts should look as they would on a first load, and documented defaults and failures on missing required values should stay.

The layout of an old-format round lives in one object, `m_miniGameInfo`, which is created once with the field and reused for every load. That would be harmless if each load wrote every field. It doesn't, and the comment above the field admits it: `ContentPicks`, `ContentMulti`, `ResultImgList` and the score values of the `MultipPanel` and `errPanel` keep what an earlier config set.

The cause is the same in every one of those spots. An optional attribute or element is tested for null, assigned when present, and nothing happens otherwise. `PicksImg` and `MultiImg` are the simplest cases: two `if` statements with no `else`. `ResultImgList` has the same shape. So what the player sees depends on which missions were opened before this one, and the pack's author has no way to tell from the pack itself.

The comment's list is not complete either. The pick-button styling, that is `StartBtnInfo`, `SelectPicks`, `NotPicks` and four colours, is only filled in when the pack has `PicksBtn`. Inside that block each colour has a careful default, white for the selected ones and grey for the others, but the block as a whole has no alternative. A pack without `PicksBtn` inherits all seven values from whichever pack last had them.

Take a concrete pair of missions. The first pack has `PicksImg="pick_a"` and a `MultipPanel` with `pos="120,-40"`. The second has neither. Under the present lines, loading the first and then the second leaves `ContentPicks` at "pick_a" and `MultipPos` at (120,-40), although the second pack mentions neither. Under the new lines the same sequence ends with `ContentPicks` null and `MultipPos` at zero, which is exactly what loading the second pack first gives.

The second way the layout depends on something outside the pack is the number parsing of colours. Each component goes through `float.Parse` with no culture, so the current system culture decides what a dot means. Whole numbers such as "255,0,0" come out the same everywhere, which is why this is easy to overlook. A component of "127.5" does not: under an invariant or English culture it becomes 127.5 and scales to 0.5, while under a German culture the dot is a group separator, the text reads as 1275, and the channel ends up at 5. Cultures where the dot has no meaning in numbers make the parse throw instead. With the invariant culture it is 0.5 on every machine.

The shortest cure for the leftovers would be to put a fresh `SelectLimtMiniGame` into the field at the start of each old-format load. I don't want that, because the object is handed out. The pick box manager and the mini-game managers each keep a `SelectLimtMiniGame` in a field called `m_GameInfo`. They probably fetch it after the load, but if any of them takes it earlier, swapping the instance would leave it reading a dead layout. Keeping the instance and writing every field on each load gives the same clean result without changing whose object it is.

I also considered one reset routine that blanks the optional fields before parsing. It works, but it puts the list of optional fields far from the code that reads them, and the next optional attribute somebody adds is likely to be forgotten there. Putting the absent case right beside the present case is harder to miss, and the text attributes then shrink to a single statement each.

So I want two small readers for optional attributes, one for text and one for colours, each taking the value to use when the attribute is absent. `ReadOptionalText` covers `PicksImg` and `MultiImg` with null, and `openAnim`, `lightLeft`, `lightRight` and `endLight` with the empty string. Those last four already fall back to empty today, so their results do not change; they simply stop spelling out the same eight lines. The null for the two images matters, since a first load leaves them null and callers may distinguish null from empty.

Colour conversion itself goes in `ParseColor`, which splits on the comma, parses three components with the invariant culture, divides by 255 and uses alpha 1. `ErrInfoColor`, `LabColor` and `MultipColor` currently use the three-argument `Color` constructor, which sets alpha to 1 anyway, so moving them to the shared form changes nothing there. `ReadOptionalColor` is a thin layer over it for the four pick-button colours, with the same white and the same 0.72156864 grey as now.

I keep the required colours apart from the optional ones on purpose. `ScoreColor`, `NotSelColor`, `LabColor` and the two gated panel colours read `.Value` straight from the attribute, so a missing one fails with a null reference at load. Giving those a fallback would turn a broken pack into a quietly wrong screen. They pass `.Value` to `ParseColor` and therefore fail as before, and a colour with fewer than three components still runs off the end of the array.

For the grouped parts the absent case has to clear the whole group, not just the attribute that gates it. Without the error panel's `scorePos`, the label position, colour and size all go back; without `MultipPanel`, its position, colour and size do. The values are `Vector2.zero` and `default(Color)`, the state those structs have in a new instance. A transparent black colour looks odd as a default, but it is what a first load already yields, so I would rather match that than invent another one.

That choice does have a visible consequence worth stating. If some pack omits an optional part and has only looked right because an earlier mission supplied it, it will now look as it does when opened first. That is the behaviour being asked for, and such a pack is already wrong for any player who opens it first. It still makes sense to go through the packs that omit `PicksBtn` or `MultipPanel` and check that the screens cope with the empty values.

Positions and sizes I leave with their existing `int.Parse` lines. They are whole numbers, so the decimal separator does not enter into it, and folding them into a helper would enlarge the change without fixing anything. The comments do need attention: the one on `m_miniGameInfo` and the one on the optional images describe the carry-over as fact, and so does the note on `MultipPanel`. All three would become false, so they have to describe the new rule.

A test should load a full pack followed by a minimal one and compare every layout field with a load of the minimal pack alone; that single comparison catches any optional field missed now or added later. It should also check that `V_GetGamePos` returns the same object before and after, that "127.5,0,0" gives a red channel of 0.5 under a German culture, and that a pack with no `Color` on its `gamePanel` still throws. Since the layout text comes from a resource pack, the test probably needs a stand-in source for that text.

@@ -137,9 +137,9 @@
         }
     }
     /// <summary>
-    /// Layout of an old-format round. The same instance is reused across loads, so optional values
-    /// the branch below does not reset (ContentPicks, ContentMulti, ResultImgList, the MultipPanel
-    /// and errPanel score values) keep what an earlier config set.
+    /// Layout of an old-format round. The same instance is reused across loads, so a reference taken
+    /// from V_GetGamePos stays current. Every old-format load sets every field: optional parts the
+    /// config leaves out go back to their defaults, so nothing carries over from an earlier mission.
     /// </summary>
     private RedoubleDB.SelectLimtMiniGame m_miniGameInfo = new RedoubleDB.SelectLimtMiniGame();
     /// <summary>
@@ -366,59 +366,26 @@
                 this.m_miniGameInfo.StartBtnInfo = xmlNode["startPopWin"].Attributes["PicksBtn"].Value;
                 this.m_miniGameInfo.SelectPicks = xmlNode["startPopWin"].Attributes["selImg"].Value;
                 this.m_miniGameInfo.NotPicks = xmlNode["startPopWin"].Attributes["NotSel"].Value;
-                if (xmlNode["startPopWin"].Attributes["selImgColor"] != null)
-                {
-                    array = xmlNode["startPopWin"].Attributes["selImgColor"].Value.Split(new char[]
-				    {
-					    ','
-				    });
-                    // Colours are "r,g,b" in 0 to 255, scaled to 0 to 1 with alpha 1, e.g.
-                    // "255,0,0" gives opaque red. If unset, selected colours default to white.
-                    this.m_miniGameInfo.SelectImgColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, 1f);
-                }
-                else
-                {
-                    this.m_miniGameInfo.SelectImgColor = new Color(1f, 1f, 1f, 1f);
-                }
-                if (xmlNode["startPopWin"].Attributes["SelFontColor"] != null)
-                {
-                    array = xmlNode["startPopWin"].Attributes["SelFontColor"].Value.Split(new char[]
-				    {
-					    ','
-				    });
-
-                    this.m_miniGameInfo.SelectFontColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, 1f);
-                }
-                else
-                {
-                    this.m_miniGameInfo.SelectFontColor = new Color(1f, 1f, 1f, 1f);
-                }
-                if (xmlNode["startPopWin"].Attributes["NotSelColor"] != null)
-                {
-                    array = xmlNode["startPopWin"].Attributes["NotSelColor"].Value.Split(new char[]
-				    {
-					    ','
-				    });
-                    this.m_miniGameInfo.NotPicksImgColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, 1f);
-                }
-                else
-                {
-                    // If unset, the not-selected image and font colours default to the same opaque
-                    // grey.
-                    this.m_miniGameInfo.NotPicksImgColor = new Color(0.72156864f, 0.72156864f, 0.72156864f, 1f);
-                }
-                if (xmlNode["startPopWin"].Attributes["NotSelFontColor"] != null)
-                {
-                    array = xmlNode["startPopWin"].Attributes["NotSelFontColor"].Value.Split(new char[]
-				    {
-					    ','
-				    });
-                    this.m_miniGameInfo.NotPicksFontColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, 1f);
-                }
-                else
-                {
-                    this.m_miniGameInfo.NotPicksFontColor = new Color(0.72156864f, 0.72156864f, 0.72156864f, 1f);
-                }
+                // If unset, selected colours default to white, and the not-selected image and font
+                // colours default to the same opaque grey.
+                Color selectDefault = new Color(1f, 1f, 1f, 1f);
+                Color notSelectDefault = new Color(0.72156864f, 0.72156864f, 0.72156864f, 1f);
+                this.m_miniGameInfo.SelectImgColor = ReadOptionalColor(xmlNode["startPopWin"], "selImgColor", selectDefault);
+                this.m_miniGameInfo.SelectFontColor = ReadOptionalColor(xmlNode["startPopWin"], "SelFontColor", selectDefault);
+                this.m_miniGameInfo.NotPicksImgColor = ReadOptionalColor(xmlNode["startPopWin"], "NotSelColor", notSelectDefault);
+                this.m_miniGameInfo.NotPicksFontColor = ReadOptionalColor(xmlNode["startPopWin"], "NotSelFontColor", notSelectDefault);
+            }
+            else
+            {
+                // Without PicksBtn the whole styling group goes back to the values of a new
+                // instance, so buttons of an earlier mission do not show up here.
+                this.m_miniGameInfo.StartBtnInfo = string.Empty;
+                this.m_miniGameInfo.SelectPicks = string.Empty;
+                this.m_miniGameInfo.NotPicks = string.Empty;
+                this.m_miniGameInfo.SelectImgColor = default(Color);
+                this.m_miniGameInfo.SelectFontColor = default(Color);
+                this.m_miniGameInfo.NotPicksImgColor = default(Color);
+                this.m_miniGameInfo.NotPicksFontColor = default(Color);
             }
             array = xmlNode["endPopWin"].Attributes["pos"].Value.Split(new char[]
 			{
@@ -458,27 +425,14 @@
             this.m_miniGameInfo.ContentInfo = list;
             this.m_miniGameInfo.ContentFails = xmlNode["gamePanel"].Attributes["FailsImg"].Value;
             this.m_miniGameInfo.ContentScore = xmlNode["gamePanel"].Attributes["ScoreImg"].Value;
-            // These optional images are assigned only when present; otherwise the reused
-            // m_miniGameInfo keeps its earlier value.
-            if (xmlNode["gamePanel"].Attributes["PicksImg"] != null)
-            {
-                this.m_miniGameInfo.ContentPicks = xmlNode["gamePanel"].Attributes["PicksImg"].Value;
-            }
-            if (xmlNode["gamePanel"].Attributes["MultiImg"] != null)
-            {
-                this.m_miniGameInfo.ContentMulti = xmlNode["gamePanel"].Attributes["MultiImg"].Value;
-            }
+            // These optional images, and ResultImgList below, become null when the pack leaves them
+            // out, whatever an earlier pack set.
+            this.m_miniGameInfo.ContentPicks = ReadOptionalText(xmlNode["gamePanel"], "PicksImg", null);
+            this.m_miniGameInfo.ContentMulti = ReadOptionalText(xmlNode["gamePanel"], "MultiImg", null);
             this.m_miniGameInfo.LabFails = xmlNode["gamePanel"].Attributes["falseLab"].Value;
             // A missing openAnim is stored as an empty string, not null; the light and endLight
             // attributes below work the same way.
-            if (xmlNode["gamePanel"].Attributes["openAnim"] != null)
-            {
-                this.m_miniGameInfo.OpenAnim = xmlNode["gamePanel"].Attributes["openAnim"].Value;
-            }
-            else
-            {
-                this.m_miniGameInfo.OpenAnim = string.Empty;
-            }
+            this.m_miniGameInfo.OpenAnim = ReadOptionalText(xmlNode["gamePanel"], "openAnim", string.Empty);
             array2 = xmlNode["gamePanel"].Attributes["CovertImgList"].Value.Split(new char[]
 			{
 				','
@@ -492,6 +446,10 @@
 			    });
                 this.m_miniGameInfo.ResultImgList = new List<string>(array2);
             }
+            else
+            {
+                this.m_miniGameInfo.ResultImgList = null;
+            }
             array2 = xmlNode["gamePanel"].Attributes["CovertImgZoom"].Value.Split(new char[]
 			{
 				','
@@ -507,16 +465,8 @@
 				','
 			});
             this.m_miniGameInfo.ContentImgList = new List<string>(array2);
-            array = xmlNode["gamePanel"].Attributes["Color"].Value.Split(new char[]
-			{
-				','
-			});
-            this.m_miniGameInfo.ScoreColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, 1f);
-            array = xmlNode["gamePanel"].Attributes["NotSelColor"].Value.Split(new char[]
-			{
-				','
-			});
-            this.m_miniGameInfo.NotSelColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, 1f);
+            this.m_miniGameInfo.ScoreColor = ParseColor(xmlNode["gamePanel"].Attributes["Color"].Value);
+            this.m_miniGameInfo.NotSelColor = ParseColor(xmlNode["gamePanel"].Attributes["NotSelColor"].Value);
             array = xmlNode["gamePanel"].Attributes["UpLabPos"].Value.Split(new char[]
 			{
 				','
@@ -532,22 +482,8 @@
 				','
 			});
             this.m_miniGameInfo.CovertImgSize = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
-            if (xmlNode["gamePanel"].Attributes["lightLeft"] != null)
-            {
-                this.m_miniGameInfo.LightLeft = xmlNode["gamePanel"].Attributes["lightLeft"].Value;
-            }
-            else
-            {
-                this.m_miniGameInfo.LightLeft = string.Empty;
-            }
-            if (xmlNode["gamePanel"].Attributes["lightRight"] != null)
-            {
-                this.m_miniGameInfo.LightRight = xmlNode["gamePanel"].Attributes["lightRight"].Value;
-            }
-            else
-            {
-                this.m_miniGameInfo.LightRight = string.Empty;
-            }
+            this.m_miniGameInfo.LightLeft = ReadOptionalText(xmlNode["gamePanel"], "lightLeft", string.Empty);
+            this.m_miniGameInfo.LightRight = ReadOptionalText(xmlNode["gamePanel"], "lightRight", string.Empty);
             array = xmlNode["errPanel"].Attributes["pos"].Value.Split(new char[]
 			{
 				','
@@ -572,26 +508,21 @@
 				    ','
 			    });
                 this.m_miniGameInfo.ErrInfo = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
-                array = xmlNode["errPanel"].Attributes["Color"].Value.Split(new char[]
-			    {
-				    ','
-			    });
-                // The three-argument Unity Color constructor sets alpha to 1.
-                this.m_miniGameInfo.ErrInfoColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f);
+                this.m_miniGameInfo.ErrInfoColor = ParseColor(xmlNode["errPanel"].Attributes["Color"].Value);
                 array = xmlNode["errPanel"].Attributes["Size"].Value.Split(new char[]
 			    {
 				    ','
 			    });
                 this.m_miniGameInfo.ErrLabSize = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
             }
-            if (xmlNode["errPanel"].Attributes["endLight"] != null)
-            {
-                this.m_miniGameInfo.EndLight = xmlNode["errPanel"].Attributes["endLight"].Value;
-            }
             else
             {
-                this.m_miniGameInfo.EndLight = string.Empty;
-            }
+                // Without scorePos the whole label group goes back to the values of a new instance.
+                this.m_miniGameInfo.ErrInfo = Vector2.zero;
+                this.m_miniGameInfo.ErrInfoColor = default(Color);
+                this.m_miniGameInfo.ErrLabSize = Vector2.zero;
+            }
+            this.m_miniGameInfo.EndLight = ReadOptionalText(xmlNode["errPanel"], "endLight", string.Empty);
             array = xmlNode["infoPanel"].Attributes["pos"].Value.Split(new char[]
 			{
 				','
@@ -602,18 +533,14 @@
 				','
 			});
             this.m_miniGameInfo.scor = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
-            array = xmlNode["infoPanel"].Attributes["Color"].Value.Split(new char[]
-			{
-				','
-			});
-            this.m_miniGameInfo.LabColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f);
+            this.m_miniGameInfo.LabColor = ParseColor(xmlNode["infoPanel"].Attributes["Color"].Value);
             array = xmlNode["infoPanel"].Attributes["Size"].Value.Split(new char[]
 			{
 				','
 			});
             this.m_miniGameInfo.LabSize = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
             // MultipPanel is optional; when it is missing, the multiplier position, colour and
-            // size are left as they were.
+            // size go back to the values of a new instance.
             if (xmlNode["MultipPanel"] != null)
             {
                 array = xmlNode["MultipPanel"].Attributes["pos"].Value.Split(new char[]
@@ -621,16 +548,18 @@
 				    ','
 			    });
                 this.m_miniGameInfo.MultipPos = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
-                array = xmlNode["MultipPanel"].Attributes["Color"].Value.Split(new char[]
-			    {
-				    ','
-			    });
-                this.m_miniGameInfo.MultipColor = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f);
+                this.m_miniGameInfo.MultipColor = ParseColor(xmlNode["MultipPanel"].Attributes["Color"].Value);
                 array = xmlNode["MultipPanel"].Attributes["Size"].Value.Split(new char[]
 			    {
 				    ','
 			    });
                 this.m_miniGameInfo.MultipSize = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
+            }
+            else
+            {
+                this.m_miniGameInfo.MultipPos = Vector2.zero;
+                this.m_miniGameInfo.MultipColor = default(Color);
+                this.m_miniGameInfo.MultipSize = Vector2.zero;
             }
             // AddNum must carry both "Mutil" and "Picks"; when it is missing, both become empty
             // strings.
@@ -707,6 +636,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns "r,g,b" in 0 to 255 into a colour scaled to 0 to 1 with alpha 1, e.g. "255,0,0" gives
+    /// opaque red. Parsed with the invariant culture, so "127.5" reads the same on any system
+    /// locale.
+    /// </summary>
+    private static Color ParseColor(string text)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string[] array = text.Split(new char[]
+        {
+            ','
+        });
+        return new Color(float.Parse(array[0], culture) / 255f, float.Parse(array[1], culture) / 255f, float.Parse(array[2], culture) / 255f, 1f);
+    }
+
+    /// <summary>
+    /// Reads an optional colour attribute; returns fallback when the node does not carry it.
+    /// Required colours go straight to ParseColor, so a pack without them still fails to load.
+    /// </summary>
+    private static Color ReadOptionalColor(XmlNode node, string name, Color fallback)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute != null)
+        {
+            return ParseColor(attribute.Value);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads an optional text attribute; returns fallback when the node does not carry it. An
+    /// attribute that is present but empty gives an empty string, not the fallback.
+    /// </summary>
+    private static string ReadOptionalText(XmlNode node, string name, string fallback)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute != null)
+        {
+            return attribute.Value;
+        }
+        return fallback;
     }
 
     /// <summary>
